A two-finger pan is taken for a pinch as soon as the scale strays from where the gesture began by more than a rounding tolerance. Fingers rarely keep their spacing that exactly, so a pan can turn into a small unwanted zoom and stay one. Let whoever creates the gesture recognizer say how much relative scale change to tolerate, equally for zooming in and out, before it counts as a pinch. Scale held back must be included in the first zoom, and must not produce empty pans or scrolls. Without a setting, pinches start as readily as today.

Movement and scale are held to very different standards here. Slop lets the fingers travel 8 window pixels before that means anything, and its comment explains why. Scale has no counterpart. The pinch branch is taken when Current is already Kind.Pinch or when the scale is not NearlyEqual to _startScale, and NearlyEqual allows ScaleEpsilon, 0.0001, relative above a magnitude of 1 and absolute below it. That figure exists to absorb floating point noise, not to describe what a hand does.

The cost is lopsided because the pinch branch is sticky. Once Current is Kind.Pinch, every later report that differs from the last goes through it, the pending pan is zeroed, and offsets only move the anchor without being sent as a pan. So one report at scale 1.004 at the start of a pan is enough to zoom slightly and lose the pan for the rest of the gesture.

Raising ScaleEpsilon would be the short way, but it is the wrong knob. It also decides whether a report counts as changed at all, so a coarse value would make slow pinches step and would blur the comparison everywhere else it is used. I want a separate tolerance that applies only to entering a pinch. I make it an optional constructor argument, zero by default, exposed as PinchSlop next to Slop. How steady a touchpad's scale is probably depends on the device, so I would rather not pick a number for everyone, and existing construction with just a target still compiles.

The measure should be a ratio, larger over smaller, compared with one plus the slop. A plain difference would make the same finger movement count differently at scale 2 than at scale 1, and would treat zooming out differently from zooming in. Both values are safe to divide by: OnContentUpdated stores only positive finite scales, according to the comment where it guards its input. I keep the NearlyEqual test in front, so a slop of zero starts a pinch under exactly today's condition and a tiny nonzero slop can never be finer than ScaleEpsilon.

Holding scale back creates a debt. _lastScale keeps following the reports while the gesture is undecided or panning, so dividing by it on entry would silently drop everything held so far. The first factor therefore has to be measured from _startScale, and only later ones from the previous report. This matches how Slop should feel too: the held amount arrives whole once the gesture is decided. The consequence is one visible step about the size of the chosen slop, which I think is better than a picture that lags the fingers for the whole pinch.

There is a less obvious trap in the existing check on scaleChanged before Zoom. With a slop of 0.02 and a start of 1, a report at 1.01996 is held, and a following one at 1.02004 with a moved offset crosses the threshold while differing from its predecessor by less than the tolerance. scaleChanged is false there, so the entry would send nothing and lose the two percent. Entry must always call Zoom, whatever scaleChanged says.

The other new situation is a report whose scale moved inside the slop while its offsets stood still. It gets past the early return because the scale changed, yet it is not a pinch. Letting it continue into the movement side would probably send a pan or scroll of zero, or even settle the gesture as a scroll with no movement behind it. I stop it there, recording only the new scale. I leave _lastX and _lastY alone on purpose, so offset creep below OffsetEpsilon still accumulates just as the early return lets it.

Take a slop of 0.02, a start of 1 and scales 1.01, 1.03 and 1.05 with still offsets. Today that sends zooms of 1.01, about 1.0198 and about 1.0194. With the slop the first is held, the second sends 1.03 and the third about 1.0194, so both products come to 1.05. For a pan that wobbles to 1.004 and then 1.006, today sends 1.004 and then about 1.002 as zooms; with the slop neither report is a pinch, and the offsets go on to the movement side.

At the default of zero the threshold does not move, but two tiny things do. Drift inside ScaleEpsilon before a pinch now goes into its first factor instead of being lost, and a wobble within that tolerance with still offsets no longer reaches the movement side. Both are at rounding scale and follow from the held-scale rule, so I see no reason to special-case zero. The pump state works from Status alone, which is untouched.

A negative, infinite or NaN slop has no sensible meaning, so the constructor refuses it with ArgumentOutOfRangeException. Tests should pin the three-scale sequence above with its factors, the same going outward from a start other than 1, the creeping entry at 1.02004, silence on the target for a held scale with still offsets, and the default still entering a pinch at 1.004.

@@ -17,6 +17,16 @@
     /// <summary>Movement past this is the fingers moving, not lifting: the lift inside a double tap still carries a few pixels, and treating that as a pan would turn every double tap into a zoom. In window pixels, which on the host is what the Windows touchpad settings measure their moving finger threshold in.</summary>
     public const double Slop = 8;
 
+    /// <summary>
+    /// How far the scale may stray from where the gesture began before it is a pinch, as a
+    /// fraction: 0.02 lets two fingers drift two percent closer or apart while they pan.
+    /// </summary>
+    /// <remarks>
+    /// Zero, the default, leaves only ScaleEpsilon in the way. What is held back is not lost: the
+    /// first zoom of a pinch carries all of it.
+    /// </remarks>
+    public double PinchSlop { get; }
+
     /// <summary>The tolerances used to read the raw report's transform rather than assume it moved: on transforms that round-trip through floating point an exact comparison is false about values that are equal, which would turn every rest report into a move.</summary>
     public const double ScaleEpsilon = 0.0001;
 
@@ -41,9 +51,16 @@
     /// <summary>What the recognizer last decided, whether or not it is acting on it: the pump and its idle window follow this, and the viewer logs the transitions.</summary>
     public Status LastStatus { get; private set; } = Status.Enabled;
 
-    public TouchpadGesture(ITarget target)
+    public TouchpadGesture(ITarget target, double pinchSlop = 0)
     {
         ArgumentNullException.ThrowIfNull(target);
+        if (!double.IsFinite(pinchSlop) || pinchSlop < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pinchSlop), pinchSlop, "The pinch slop must be a finite fraction, zero or more.");
+        }
+
+        PinchSlop = pinchSlop;
         _target = target;
     }
     /// <summary>
@@ -164,37 +181,49 @@
         bool scaleChanged = !NearlyEqual(scale, _lastScale);
         double deltaX = offsetX - _lastX;
         double deltaY = offsetY - _lastY;
+        bool offsetMoved = Math.Abs(deltaX) >= OffsetEpsilon || Math.Abs(deltaY) >= OffsetEpsilon;
         // A report equal to the last one, within tolerance, is ignored so that repeated rest
         // reports change nothing.
-        if (!scaleChanged && Math.Abs(deltaX) < OffsetEpsilon && Math.Abs(deltaY) < OffsetEpsilon)
-        {
-            return;
-        }
-
-        // Once the scale departs from where this gesture began it is a pinch whatever it did
-        // before: a pinch under way still carries the pan it started as.
-        if (Current == Kind.Pinch || !NearlyEqual(scale, _startScale))
+        if (!scaleChanged && !offsetMoved)
+        {
+            return;
+        }
+
+        // Once the scale departs from where this gesture began by more than the pinch slop it is a
+        // pinch whatever it did before: a pinch under way still carries the pan it started as.
+        bool entering = Current != Kind.Pinch && LeftStartScale(scale);
+        if (Current == Kind.Pinch || entering)
         {
             // Entering a pinch discards any pan still held back, so a pinch never sends the
             // partial pan that came before it.
-            if (Current != Kind.Pinch)
+            if (entering)
             {
                 Current = Kind.Pinch;
                 _pendingX = 0;
                 _pendingY = 0;
             }
-            // The factor is relative to the previous report, not to the start. For example, 1.0 to
-            // 1.2 and then 1.2 to 1.5 sends 1.2 and then 1.25, and their product is 1.5.
-            double factor = scale / _lastScale;
+            // The first factor is relative to the start, so it carries the scale the slop held
+            // back; every later one is relative to the previous report. For example, 1.0 to 1.2
+            // and then 1.2 to 1.5 sends 1.2 and then 1.25, and their product is 1.5.
+            double factor = scale / (entering ? _startScale : _lastScale);
             _lastScale = scale;
             _lastX = offsetX;
             _lastY = offsetY;
             // A pinch that only shifts its offsets updates the anchor without calling Zoom, so the
-            // offsets are never sent as a pan.
-            if (scaleChanged)
+            // offsets are never sent as a pan. Entering always zooms: the last step over the slop
+            // may be too small to count as a change, but what was held back before it is not.
+            if (entering || scaleChanged)
             {
                 _target.Zoom(factor);
             }
+            return;
+        }
+
+        // Only the scale moved, and not far enough to be a pinch: there is no movement to send or
+        // to decide on. The offsets stay as they were, so a slow creep in them still adds up.
+        if (!offsetMoved)
+        {
+            _lastScale = scale;
             return;
         }
 
@@ -280,6 +309,14 @@
         Math.Abs(a - b) <= ScaleEpsilon * Math.Max(Math.Max(Math.Abs(a), Math.Abs(b)), 1);
 
     /// <summary>
+    /// Whether the scale is far enough from the gesture's start to be a pinch. It is measured as a
+    /// ratio, so fingers closing and fingers opening meet the same slop at any zoom.
+    /// </summary>
+    private bool LeftStartScale(double scale) =>
+        !NearlyEqual(scale, _startScale) &&
+        Math.Max(scale, _startScale) / Math.Min(scale, _startScale) > 1 + PinchSlop;
+
+    /// <summary>
     /// What the picture is taking the touchpad as, which only matters between two gestures: the
     /// inertia after a lift is already a decision about what those fingers mean.
     /// </summary>
@@ -333,7 +370,10 @@
         /// <summary>Whether the picture's content reaches past its edge along the movement's dominant axis.</summary>
         bool HasPanRoom(double dx, double dy);
 
-        /// <summary>Dolly, anchored at the picture's center since the gesture's own position is not reported.</summary>
+        /// <summary>
+        /// Dolly, anchored at the picture's center since the gesture's own position is not reported.
+        /// The first factor of a pinch includes the scale PinchSlop held back.
+        /// </summary>
         void Zoom(double factor);
 
         /// <summary>By the movement itself, in the control's own units.</summary>
